In the fragment marker command, both drag stages carry their own copy of the handling for a drag that does not finish with OK. Only the first copy explains why the polyline has to be released. Anyone who changes that rule must remember to change it twice, and missing one would leak an unsaved polyline. The part that saves the polyline is also roundabout: it reaches the database in two ways and upgrades a record already opened for writing. State each rule once and keep the save direct. Prompts, cancelling and the resulting marker must stay as they are.

The command drives one FragmentMarkJigClass through two drags, first with CurrentInput at 0 and then at 1. After each drag it compares res1.Status with PromptStatus.OK, and on any other status it disposes jig.Pline and returns. Those two blocks are the same apart from the comment, which sits only on the first. The second silently relies on the reader having seen why an object that never reached the database must be disposed by hand.

That duplication is the weakness I want to remove. The ownership rule belongs to every drag stage, not to the first one, and it is easy to break: a third stage copied without the Dispose call, or a change to only one of the checks, still compiles and looks fine. The result would be a polyline left to the finalizer, which is a poor place to release a native AutoCAD object.

I put the rule into a small private method, DragStage, which takes the editor and the jig, runs one drag, and returns true only for PromptStatus.OK. Otherwise it disposes the polyline and returns false. The command then reads as two guarded calls with the assignment of CurrentInput between them. The explanation moves onto the method, where it covers both stages.

A loop over the stage numbers would also remove the repetition, but I prefer not to. It would have to assign a loop variable to CurrentInput, whereas the present lines only assign the literals 0 and 1, so I would be leaning on the exact type of that property. It would also blur the comment saying that stage 1 reuses the same jig. A try/finally with a success flag is another option, but it would also change what happens when an exception is thrown, and that is a separate decision.

The save has two detours of its own. The transaction is started from doc.Database, while the very next statement uses db.CurrentSpaceId; db is probably just that same database held in a local, which is worth a glance before I rely on it. Using db for both makes it plain that a single database is involved. Then the block table record is fetched with OpenMode.ForWrite and immediately wrapped in new UpgradeOpen(btr) for the append. By its name that helper raises a record to write access, which this one already has, so the wrapper probably does nothing useful here. I still have to check that it has no other side effect. AppendEntity can then be called directly, inside the same transaction and before AddNewlyCreatedDBObject, as now.

Take a user who completes the first drag and presses Escape in the second. Today the first status is OK, CurrentInput becomes 1, the second status is Cancel, the polyline is disposed and the command returns before any transaction starts. With the new lines the first DragStage call gives true, CurrentInput becomes 1, the second call disposes the polyline and gives false, and the command returns at the same point. If both drags give OK, both calls give true and control reaches the document lock and the transaction with the polyline intact.

The edge cases stay put because the comparison is still against OK alone, so None, Keyword or Error are treated like Cancel in either stage. The null-conditional call on Pline also stays, which matters if a drag ends before the jig has built anything. For the drag stages, the comment at the top of the source describes only the successful path, so I extend it to say that an unfinished stage discards the polyline.

A check inside AutoCAD should pin down three runs: cancelling in the first stage, cancelling in the second, and completing both. The first two must leave the current space without a new entity. The third must add exactly one polyline carrying the fragment in its XData, and that run also confirms that appending without the extra upgrade works.

@@ -1,8 +1,8 @@
 /*
  * Creates a fragment marker. A dialog first collects the fragment data, and cancelling it ends the
  * command before any prompt. The user then picks a start point and goes through two jig stages
- * that shape a polyline. That polyline is added to the current space with the dialog's fragment
- * stored in its XData.
+ * that shape a polyline. If either stage does not finish with OK, the polyline is discarded.
+ * Otherwise it is added to the current space with the dialog's fragment stored in its XData.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -36,33 +36,34 @@
             var pt_Start = res.Value;
             // The jig starts with the dialog's fragment and the picked point, in input stage 0.
             var jig = new FragmentMarkJigClass(dlgForm.Fragment, pt_Start){CurrentInput = 0};
-            var res1 = ed.Drag(jig);
-            if (res1.Status != PromptStatus.OK)
-            {
-                // The jig's polyline was never added to the database, so on a failed drag it is
-                // disposed here.
-                jig.Pline?.Dispose();
-                return;
-            }
+            if (!DragStage(ed, jig)) return;
             // Stage 1 reuses the same jig for its second drag.
             jig.CurrentInput = 1;
-            res1 = ed.Drag(jig);
-            if (res1.Status != PromptStatus.OK)
-            {
-                jig.Pline?.Dispose();
-                return;
-            }
+            if (!DragStage(ed, jig)) return;
 
             using (doc.LockDocument())
-            using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+            using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             {
                 var btr = (BlockTableRecord) tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                using (new UpgradeOpen(btr))  btr.AppendEntity(jig.Pline);
+                btr.AppendEntity(jig.Pline);
                 tr.AddNewlyCreatedDBObject(jig.Pline, true);
                 // The XData comes from the dialog's fragment object, not from the jig.
                 jig.Pline.XDataWrite(dlgForm.Fragment);
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Runs one drag stage of the jig and tells whether it finished with OK.
+        /// The jig's polyline was never added to the database, so on a failed drag it is
+        /// disposed here and the jig must not be used any more.
+        /// </summary>
+        private static bool DragStage(Editor ed, FragmentMarkJigClass jig)
+        {
+            var res = ed.Drag(jig);
+            if (res.Status == PromptStatus.OK) return true;
+            jig.Pline?.Dispose();
+            return false;
+        }
     }
 }
